When game data fails to load, the scene setup gives no useful clue. A missing database goes into the Data object as an empty entry without a word, and an absent or unsuitable buildings database ends the hotel setup in a bare null reference error. Setup should stop before creating any objects and say which database paths are at fault and why, so broken data can be fixed directly.

Build turns each path in Databases into an asset with Resources.Load and hands the resulting list straight to the Data component. Resources.Load does not throw when nothing suitable lies at a path; it returns null. So a misspelt path, or an asset that is not an AbstractDatabase, becomes a null element in that list, and nothing here notices. Whatever trouble follows shows up later, probably in game logic that looks something up and has no idea which path was wrong. BuildHotel has a sharper version of the same weakness: it loads Data/Buildings and casts with "as" in one expression, so a missing asset and an asset of the wrong kind both collapse into the same null, and the foreach then throws a NullReferenceException.

In Build I want every missing path reported at once, not just the first, because a data folder that is misplaced or partly exported tends to lose several databases together. Suppose Data/Quests and Data/IAP cannot be loaded. At present Data receives nine entries with nulls at indexes 5 and 6, and Build carries on. With the check, Build throws an InvalidOperationException whose message ends in "Data/Quests, Data/IAP". When all nine load, the component still gets the same kind of list in the same order. Logging and carrying on would be the milder choice, but it would still leave a Data object with holes in it, which is the state that makes the later failure hard to trace.

In BuildHotel the two causes deserve separate messages, since the remedies differ: one means no AbstractDatabase is found at the path, the other that the wrong database sits there. I therefore keep the loaded database in its own variable and test it before the cast. If the asset loads but does not enumerate BuildingSettings, today's result is the same NullReferenceException as for a missing one; the new message gives the path and the actual type name of what was found. A database that enumerates no buildings at all still passes, and the loop simply runs zero times as it does now.

Both checks belong ahead of the first Scene.Root call in their method. Today BuildHotel has already made the World root and its WorldBounds by the time the loop fails, so a failure leaves a partial world behind. Loading first avoids that. It does mean the assets load slightly before the root objects exist; I expect that to be harmless, though it is worth confirming that no database looks for a scene object while loading.

FirstScene calls both methods without arguments, and those calls stay valid. The differences it can notice are that Build now stops on a missing database where it used to continue, and that a failing BuildHotel throws an InvalidOperationException before making the World root where it used to throw a NullReferenceException after. Tests should pin down that two missing paths both appear in one message, that a database of the wrong type gives the type message and not the not-found one, and that no World root exists after either hotel failure.

@@ -18,10 +18,19 @@
 		/// <summary>The databases the Data object holds, as Resources paths.</summary>
 		static readonly string[] Databases = { "Data/Items", "Data/Animals", "Data/Owners", "Data/Missions", "Data/Buildings", "Data/Quests", "Data/IAP", "Data/Minigames", "Data/Tutorials" };
 
+		/// <summary>
+		/// The Data object and the platform managers. Throws, before any object is made, if a database is missing:
+		/// Resources.Load only returns null then, and the game's logic would fail later without naming the path.
+		/// </summary>
 		public static void Build()
 		{
+			var databases = Databases.Select(path => Resources.Load<AbstractDatabase>(path)).ToList();
+			var missing = Databases.Where((path, i) => databases[i] == null).ToArray();
+			if (missing.Length > 0)
+				throw new System.InvalidOperationException("No AbstractDatabase found in Resources at: " + string.Join(", ", missing));
+
 			var data = Scene.Root("Data");
-			Scene.Add<Data>(data, "databases", Databases.Select(path => Resources.Load<AbstractDatabase>(path)).ToList());
+			Scene.Add<Data>(data, "databases", databases);
 
 			// The platform managers the player reports to: achievements (signed out here) and ads.
 			var achievements = Scene.Root("AchievementsManager");
@@ -39,9 +48,18 @@
 		/// </summary>
 		public static void BuildHotel()
 		{
+			// Checked before any object is made, so that a failure leaves no half-built world.
+			const string buildingsPath = "Data/Buildings";
+			var database = Resources.Load<AbstractDatabase>(buildingsPath);
+			if (database == null)
+				throw new System.InvalidOperationException("Cannot build the hotel: no AbstractDatabase found in Resources at " + buildingsPath);
+			var buildings = database as IEnumerable<BuildingSettings>;
+			if (buildings == null)
+				throw new System.InvalidOperationException("Cannot build the hotel: " + buildingsPath + " is a "
+					+ database.GetType().Name + ", which does not enumerate BuildingSettings");
+
 			var world = Scene.Root("World");
 			Scene.Add<WorldBounds>(world, "bounds", new Rect(-45f, -35f, 90f, 70f));
-			var buildings = Resources.Load<AbstractDatabase>("Data/Buildings") as IEnumerable<BuildingSettings>;
 			int index = 0;
 			foreach (var settings in buildings)
 				Building(world, settings, new Vector3(index++ * 12f - 6f, 0f, 4f));
